IsEmptyOrNull looks at a single log row for a resume. If a resume ends up with two rows, one blanked and one still holding text, the method can say the log is empty when it is not. It should report true only when every row held for that resume is blank, so that leftover text is never overlooked. Resumes with one row or none must get the same answer as today.

IsEmptyOrNull selects the six section columns for a resume id, but it calls dr.Read() once, inside an if. Whatever row the database hands over first decides the answer, and any further row is ignored. The class summary speaks of one snapshot per resume, which is clearly the intent, yet the query filters only on resume_id and neither limits nor orders its rows. Whether the table has a unique key on that column still has to be checked; without one, a second row is possible and this method gives an answer that depends on row order.

Take a resume with two rows: the first has all six sections as empty strings, the second has "English" in language and nothing else. Today the first row joins to "", str1 stays empty, isExist is true, and the method returns true although text remains. If the same rows arrive in the other order, str1 is "English" and the result is false. With every row examined, both orders give false: either the first row ends the check at once, or the loop passes the blank row and stops at the one with text.

I keep the existing join of the six sections and put it in a loop, returning false as soon as a row joins to something non-empty. That exit sits inside the using block, so the reader is still disposed. Moving the test into the SQL is the other obvious route, but it would mean comparing six columns against both NULL and the empty string in the query, and how those comparisons behave depends on column types I would have to confirm. The IsDBNull handling here already treats both as blank, so reading the rows is the safer choice. Simply appending each row to one string would also work, but it would keep reading and concatenating after the answer is known.

The simple cases keep their answers. With no row the loop body never runs, isExist stays false, and the result is false. One row with sections "", NULL, "", "", "", "" still joins to "" and gives true. One row with any text gives false. A section holding only spaces still counts as text, because the check remains IsNullOrEmpty; I see no reason to change that here. The only difference a caller can notice is false instead of true when a later row has text behind a blank first one. If a caller uses true as the signal to discard the log, which is probable, that is the safer direction.

The class summary describes the method in terms of an existing row, so its wording has to widen to every row of the resume. A test should pin down the two-row case in both orders, two fully blank rows giving true, and the missing-row and single-row results.

@@ -2,9 +2,9 @@
  * Keeps one text snapshot per resume in t_resume_move_log, split into six sections: basic info,
  * education, experience, intention, language and additional info. Create writes all sections, Get
  * reads them back, and each Clear method blanks one section to an empty string. IsEmptyOrNull
- * reports whether every section of an existing row has been blanked, so clearing all six sections
- * makes it return true. Every method opens its own database object through DatabaseFactory and
- * shares no state.
+ * reports whether every section of every row held for a resume has been blanked, so clearing all
+ * six sections makes it return true. Every method opens its own database object through
+ * DatabaseFactory and shares no state.
  */
 using System;
 using System.Text;
@@ -175,13 +175,14 @@
 
             DbCommand dbCommand = database.GetSqlStringCommand(sql);
             database.AddInParameter(dbCommand, "@resume_id", DbType.Int32, resumeId);
-            // str1 stays empty when no row is found, and isExist stays false, which makes the
-            // missing-row case return false.
-            string str1 = "";
+            // isExist stays false when no row is found, which makes the missing-row case return
+            // false.
             bool isExist = false;
             using (IDataReader dr = database.ExecuteReader(dbCommand))
             {
-                if (dr.Read())
+                // The query does not limit a resume to one row, so every row is checked. A blank
+                // first row must not hide text in a later one.
+                while (dr.Read())
                 {
                     isExist = true;
                     string str2 = dr.IsDBNull(0) ? "" : dr.GetString(0);
@@ -191,17 +192,17 @@
                     string str6 = dr.IsDBNull(4) ? "" : dr.GetString(4);
                     string str7 = dr.IsDBNull(5) ? "" : dr.GetString(5);
                     // Joins the six sections, NULLs counted as "". For example, sections "", NULL,
-                    // "", "", "", "" join to "", which gives true.
-                    str1 = string.Format("{0}{1}{2}{3}{4}{5}", str2, str3, str4, str5, str6, str7);
+                    // "", "", "", "" join to "", so that row counts as blank.
+                    string str1 = string.Format("{0}{1}{2}{3}{4}{5}", str2, str3, str4, str5, str6, str7);
+                    if (!string.IsNullOrEmpty(str1))
+                    {
+                        return false;
+                    }
                 }
             }
-            // True only when a row was read and all six sections are empty or NULL. Any text in
-            // any section, or no row at all, gives false.
-            if (string.IsNullOrEmpty(str1))
-            {
-                return isExist;
-            }
-            return false;
+            // True only when at least one row was read and all six sections of every row are empty
+            // or NULL. Any text in any row, or no row at all, gives false.
+            return isExist;
         }
 
         public bool Delete(int resumeId)
